Creating or updating a drawing alarm area returns the caller's own object with only the stamp, and on create the key, taken from the stored row. If the row differs in any other value, the result pairs a fresh stamp with outdated data. Both calls should return a separate object that reflects the row. The passed object should still receive its stamp and key as today.

Both write methods convert the caller's object to its base form, hand it to the worker and get a row back. From that row Update takes only RaStamp, and Create takes only PkDrawingZone and RaStamp. Everything else in the row is dropped, and the caller's own object is returned. The cause is therefore the return statement: the result claims the row's stamp while its remaining values are whatever the caller supplied. The Read just above behaves differently, because it converts what the worker returns.

Suppose a caller updates an area holding value A in some field, and the row comes back with B there and a new stamp S2. Today the result holds A with S2, which looks current but is not what the row says. With the change the result is converted from the row, so it carries B and S2 together, assuming the converter maps that field. For Create, take an object with Id 0 and a row whose PkDrawingZone is 57. Today the same object comes back with Id 57. Afterwards the passed object still ends with Id 57, and the result is a second object built from row 57.

I prefer converting the row to copying more fields onto the caller's object. Copying would put a second field mapping in this class, next to the one DrawingAlarmAreaConverter already owns, and it would need extending with every new field. It would also overwrite values on an object the caller may still be using. A second read after each write would give a similar result, but it costs another query when the worker has already returned a row.

The noticeable difference is identity: the result is no longer the same instance as the argument. Code that ignores the return value keeps working, since the key and stamp are still written to the passed object. Code that compares references, or expects something on the result that the converter does not carry, would see a change, so callers should be checked for that. The signatures stay as they are, so the container registration of DrawingAlarmAreaDao for IDrawingAlarmAreaDao is unaffected. I also expect the converter to accept the single row type that Update and Create return, as it probably does for reads by id; compiling settles that. The description at the top of the class says the caller's object is returned, so it has to change too.

A test should have the worker return a row that differs from the input in one mapped field besides the stamp, then check that the result has the row's value and the argument keeps its own. It should also pin that the argument receives the new stamp after both calls and the key after Create, including when its Id was already set. How often rows really differ depends on the worker: if it merely hands back the object it was given, the values will match and only the separate instance is new.

@@ -2,8 +2,9 @@
  * Reads and writes drawing alarm areas by passing each call to the injected DrawingAlarmAreaWorker
  * and translating between business and database objects with DrawingAlarmAreaConverter. Reads
  * convert whatever the worker returns, and writes convert the business object to its base form
- * first. After Create or Update, the caller's own object is changed in place and returned, so the
- * database key and stamp flow back to it. Deletes pass the worker's bool straight through.
+ * first. Create and Update return a new object converted from the row the worker hands back, so
+ * its values and its stamp belong together. The caller's own object still receives the stamp, and
+ * after Create the database key. Deletes pass the worker's bool straight through.
  */
 using System.Collections.Generic;
 using DaldaLia.M5.BusinessObjects.Drawings;
@@ -37,23 +38,30 @@
             return DrawingAlarmAreaConverter.ToBusiness(_drawingAlarmAreaWorker.Read(connection));
         }
 
+        /// <summary>
+        /// Updates the alarm area and returns a new object converted from the updated row.
+        /// The object passed in only receives the new stamp; its other fields are left alone.
+        /// </summary>
         public DrawingAlarmArea Update(IRaSystemConnection connection, DrawingAlarmArea drawingAlarmArea)
         {
-            // Only RaStamp is copied back from the updated row; every other field of the returned
-            // object keeps the value the caller passed in.
             var updatedAlarmArea = _drawingAlarmAreaWorker.Update(connection, DrawingAlarmAreaConverter.ToBase(drawingAlarmArea));
             drawingAlarmArea.ChangedTimeStamp = updatedAlarmArea.RaStamp;
-            return drawingAlarmArea;
+            // Converting the row keeps the returned values in step with the returned stamp.
+            return DrawingAlarmAreaConverter.ToBusiness(updatedAlarmArea);
         }
 
+        /// <summary>
+        /// Creates the alarm area and returns a new object converted from the created row.
+        /// The object passed in only receives the database key and the stamp.
+        /// </summary>
         public DrawingAlarmArea Create(IRaSystemConnection connection, DrawingAlarmArea drawingAlarmArea)
         {
             var createdAlarmArea = _drawingAlarmAreaWorker.Create(connection, DrawingAlarmAreaConverter.ToBase(drawingAlarmArea));
-            // The key comes from the created row's PkDrawingZone, so any Id set beforehand is
-            // overwritten; an Id of 0, for example, becomes the database key.
+            // The key comes from the created row's PkDrawingZone, so any Id set beforehand on the
+            // caller's object is overwritten; an Id of 0, for example, becomes the database key.
             drawingAlarmArea.Id = createdAlarmArea.PkDrawingZone;
             drawingAlarmArea.ChangedTimeStamp = createdAlarmArea.RaStamp;
-            return drawingAlarmArea;
+            return DrawingAlarmAreaConverter.ToBusiness(createdAlarmArea);
         }
 
         public bool Delete(IRaSystemConnection connection, DrawingAlarmArea drawingAlarmArea)
